LLDP rules can choose between the plain and the undo form of the target only for the bare lldp command, and there every digit 1 in the template is taken as the placeholder, so a name like dot1-tlv is mangled. The TLV and management-address rules have no way to make undo depend on what was matched. Let any LLDP template say {undo:N}: it becomes undo when group N of the pattern captured text and disappears otherwise, leaving other digits alone. Naming a group the pattern lacks should fail rather than emit the wrong command. Templates without the mark must translate as today.

The undo form matters in this translator because a negated source command that comes out as its plain form does the opposite of what the configuration asked for. Today the class makes that choice in LLDPTranslate1 only. It looks at group 1 of the match: when that is empty it removes the character 1 from the template, and otherwise it turns the character into undo.

The weakness is that the placeholder is a bare digit, and the replacement covers the whole template. The comment beside it admits as much: the template must hold the digit 1 only as this placeholder. LLDP is an awkward place for such a rule, since dot1-tlv is part of the command vocabulary. Take the template "1 lldp tlv-enable dot1-tlv". With an empty group 1 the present lines give " lldp tlv-enable dot-tlv", and with "no " captured they give "undo lldp tlv-enable dotundo-tlv". Neither is the intended command.

The other eight methods have a different gap. LLDPTranslate2 through LLDPTranslate9 hand their three arguments straight to the inherited replace, so nothing in these methods picks a form from a captured negation. A rule author who wants both forms of a TLV command probably has to keep two rules, one with undo written into the template and one without.

I want one notation that works in all nine methods and cannot be confused with command text. {undo:N} does that: the word says what it produces, the braces set it apart, and the number says which group holds the negation. The number is worth having because a TLV pattern may well capture parameters too, and the negation need not be the first group. With the new notation the template becomes "{undo:1} lldp tlv-enable dot1-tlv". An empty group 1 yields "lldp tlv-enable dot1-tlv" and a captured "no " yields "undo lldp tlv-enable dot1-tlv". The 1 in dot1-tlv survives both times, because in a marked template LLDPTranslate1 skips the digit replacement entirely.

The obvious alternative is to keep the digit and make it stricter, for instance by accepting 1 only as a separate word. I decide against that because it changes what existing templates mean. A template with the digit glued to a word would stop working, and one that uses a free-standing 1 as a real parameter would still be damaged. Sending the eight TLV methods through LLDPTranslate1 is worse still: it would apply the digit replacement to templates that were never written for it, and dot1-tlv would break at once. An explicit mark is opt-in, so the old reading stays in place for every template that does not carry it.

For the TLV methods I settle the marks first and then still call the inherited replace with the finished template. That keeps whatever replace does with parameters in force, and it means that, when the command matches, replace never sees the digit inside the mark. I have not confirmed that replace matches the pattern with the same regular expression options as a plain Regex; it probably does, but that has to be checked, since a difference could make the two disagree on whether a command matches at all.

Spacing needs a little care. LLDPTranslate1 trims its template at the end, but I should not assume the inherited replace does the same. So the mark takes the spaces behind it along: it is replaced by "undo " with one space, or by nothing at all. A TLV template therefore does not start with a stray blank when the command is not negated, and a mark at the start of a later line in a longer template behaves the same way.

A command that does not match has to keep its present outcome. In LLDPTranslate1 the mark is settled only once the match has been accepted. In the TLV path I match first and, if that fails, pass the template on as it came, so the inherited replace decides about the failed match as it does now. A null template also goes straight through to replace there, and when a template has no mark the pattern is not even compiled an extra time on this path.

The case I do not want to pass quietly is a wrong group number. Asking a .NET match for a group that does not exist returns an empty group, not an error, so {undo:3} on a pattern with two groups would always give the plain form and turn negated commands into enabling ones. I check the number against the groups the pattern defines and throw an ArgumentException if it is absent. A group that exists but took no part in the match is different: that is exactly how an optional negation looks when it is not there, and it must give the plain form.

Two comments need to follow the behaviour. The one at the top of the class says that group 1 decides the form and that the other methods merely delegate, which is no longer the whole story. The warning about the digit 1 now holds only for templates without a mark. The method names and signatures stay as they are, which matters because rules probably select these methods by name.

Tests should pin both forms of the dot1-tlv template above through LLDPTranslate1 and through LLDPTranslate6, including the absence of a leading blank. One should put the negation in group 2 with a parameter in group 1, to show that the number is honoured. Another should give a group number the pattern lacks and expect an exception. Finally, "1 lldp enable" without a mark should still give "lldp enable" and "undo lldp enable", and a marked template with a command that does not match should give the same result as an unmarked one.

@@ -1,8 +1,10 @@
 /*
  * Translates LLDP commands. LLDPTranslate1 handles the bare lldp command itself: it checks that
- * the pattern matched, then emits either the plain or the undo form of the target depending on
- * whether group 1 captured text. The TLV and management-address forms all delegate to the
- * inherited replace without a try block, so their failures are not logged in this class.
+ * the pattern matched, then emits either the plain or the undo form of the target. A template
+ * may carry undo marks such as {undo:1}, which name the group that selects the form; without a
+ * mark, group 1 selects it through the digit 1. The TLV and management-address forms settle
+ * their undo marks and then delegate to the inherited replace. They do so without a try block,
+ * so their failures are not logged in this class.
  */
 using log4net;
 using System;
@@ -22,6 +24,10 @@
         //lldp  management-address-tlv 1
         //lldp  tlv-enable dot1-tlv {port-vlan-id | protocol-vlan-id vlan-id | vlan-name vlan-id}       3
         private readonly static ILog Lgr = LogManager.GetLogger(typeof(LLDPConfig));
+        // An undo mark in a target template. {undo:2} becomes undo when group 2 of the pattern
+        // captured text and disappears otherwise. The spaces behind the mark belong to it, so
+        // that the plain form does not start with a blank.
+        private readonly static Regex UndoMark = new Regex(@"\{undo:([0-9]+)\} *");
         //lldp
         public TranslatorResult LLDPTranslate1(string cmd_Proto, string cisco, string h3c)
         {
@@ -39,16 +45,22 @@
                 }
 
                 string member1 = mt_cisco.Groups[1].ToString();
-                // Group 1 selects the form: any captured text turns the template's 1 into undo,
-                // while an empty capture removes the placeholder.
-                if (member1=="")
+                // A template with undo marks names the selecting group itself, and its digits
+                // are plain text.
+                if (UndoMark.IsMatch(h3c))
+                {
+                    h3c = FillUndo(reg_cisco, mt_cisco, h3c);
+                }
+                // Otherwise group 1 selects the form: any captured text turns the template's 1
+                // into undo, while an empty capture removes the placeholder.
+                else if (member1=="")
                 {
                     h3c = h3c.Replace("1","");
                 }
                 else
                 {
-                    // Every 1 in the template is replaced, so the template must hold the digit 1
-                    // only as this placeholder.
+                    // Every 1 in the template is replaced, so a template without an undo mark
+                    // must hold the digit 1 only as this placeholder.
                     h3c = h3c.Replace("1", "undo");
                 }
                 // Trim drops the space left at either end when the placeholder is removed. For
@@ -69,41 +81,72 @@
         {
             // The bodies of LLDPTranslate2 through LLDPTranslate9 are identical; they differ only
             // in the pattern and template passed in.
-            return replace(cmd_Proto, cisco, h3c);
+            return ReplaceWithUndo(cmd_Proto, cisco, h3c);
         }
         // lldp  tlv-enable dot3-tlv {1}
         public TranslatorResult LLDPTranslate3(string cmd_Proto, string cisco, string h3c)
         {
-            return replace(cmd_Proto, cisco, h3c);
+            return ReplaceWithUndo(cmd_Proto, cisco, h3c);
         }
         // lldp  tlv-enable basic-tlv {1}
         public TranslatorResult LLDPTranslate4(string cmd_Proto, string cisco, string h3c)
         {
-            return replace(cmd_Proto, cisco, h3c);
+            return ReplaceWithUndo(cmd_Proto, cisco, h3c);
         }
         public TranslatorResult LLDPTranslate5(string cmd_Proto, string cisco, string h3c)
         {
-            return replace(cmd_Proto, cisco, h3c);
+            return ReplaceWithUndo(cmd_Proto, cisco, h3c);
         }
         // lldp  tlv-enable dot1-tlv
         public TranslatorResult LLDPTranslate6(string cmd_Proto, string cisco, string h3c)
         {
-            return replace(cmd_Proto, cisco, h3c);
+            return ReplaceWithUndo(cmd_Proto, cisco, h3c);
         }
         // lldp   tlv-enable dot3-tlv
         public TranslatorResult LLDPTranslate7(string cmd_Proto, string cisco, string h3c)
         {
-            return replace(cmd_Proto, cisco, h3c);
+            return ReplaceWithUndo(cmd_Proto, cisco, h3c);
         }
         // lldp  tlv-enable basic-tlv
         public TranslatorResult LLDPTranslate8(string cmd_Proto, string cisco, string h3c)
         {
-            return replace(cmd_Proto, cisco, h3c);
+            return ReplaceWithUndo(cmd_Proto, cisco, h3c);
         }
         //  lldp  management-address-tlv
         public TranslatorResult LLDPTranslate9(string cmd_Proto, string cisco, string h3c)
         {
+            return ReplaceWithUndo(cmd_Proto, cisco, h3c);
+        }
+
+        // Settles the undo marks of the template, then leaves the rest to the inherited replace.
+        // Without a mark, or when the command does not match, the template is passed on as it is.
+        private TranslatorResult ReplaceWithUndo(string cmd_Proto, string cisco, string h3c)
+        {
+            if (h3c != null && UndoMark.IsMatch(h3c))
+            {
+                Regex reg_cisco = new Regex(cisco);
+                Match mt_cisco = reg_cisco.Match(cmd_Proto);
+                if (mt_cisco.Success)
+                {
+                    h3c = FillUndo(reg_cisco, mt_cisco, h3c);
+                }
+            }
             return replace(cmd_Proto, cisco, h3c);
+        }
+
+        // Replaces each undo mark according to the group it names.
+        private static string FillUndo(Regex reg_cisco, Match mt_cisco, string h3c)
+        {
+            return UndoMark.Replace(h3c, mark =>
+            {
+                int number = int.Parse(mark.Groups[1].Value);
+                // A missing group would read as empty and silently give the plain form.
+                if (Array.IndexOf(reg_cisco.GetGroupNumbers(), number) < 0)
+                {
+                    throw new ArgumentException("undo 标记引用了不存在的分组：" + number);
+                }
+                return mt_cisco.Groups[number].ToString() == "" ? "" : "undo ";
+            });
         }
 
     }
